The answer box stops taking digits once it holds six characters including the comma, so no answer can be longer than five digits. Any question whose sum reaches six figures cannot be answered correctly and is always marked ×. The comma formatting also only ever inserts one comma, so a longer number would show as 1234,567. The box should accept answers of up to seven digits. It should group them with a comma before every three digits from the right, and commas should not count toward the limit.

Today the limit in uxMynumber_PreviewTextInput is a plain character count: once text_answer.Text.Length reaches 6, every further keystroke is handled and dropped. The comment beside it states the consequence. The comma is counted, so after 12,345 nothing more is taken, and answers are capped at five digits. OnTextChanged has the matching assumption. When the comma-free value is longer than three digits, it builds one string with a single comma before the last three digits. Nothing ever produces a second comma.

The cap comes from that character-based check, not from any real limit in the checking logic. NextQes already strips every comma with Replace(",", "") before int.TryParse, so a value like 1,234,567 would be compared correctly against CurrentQuestion.Answer. The question settings probably allow digit types and counts whose sums exceed 99,999, and those questions are unwinnable now. Take the answer 123456. The player types 1, 2, 3, 4, the box shows 1,234, then 12,345. The sixth digit is rejected because the text is already six characters long. The stored input is 12,345 and the result is ×.

I want the limit expressed in digits rather than characters. I put it in a named constant of seven, so the grouping can add as many commas as it likes without eating into the room. Seven digits is a comfortable ceiling. 9,999,999 is far below the int maximum, so the TryParse calls in OnTextChanged and NextQes keep working without switching to long. The check becomes the digit count of the box text with commas removed, compared against that constant. Spaces do not need handling there, because OnTextChanged strips them before they settle in the box.

For the formatting I could have kept the existing Substring expression and chained a second one for values over six digits. That repeats the same awkward arithmetic and ties the code to exactly two commas. A small helper is cleaner. It walks from the right and inserts a comma every three positions. Because it inserts from the rightmost position leftward, earlier indices never shift. For 1234567 it inserts at 4, giving 1234,567, then at 1, giving 1,234,567. For 12345 it inserts only at 2, giving 12,345, the same as today. So every five-digit or shorter answer formats exactly as before.

The flag handling in OnTextChanged stays the same. isSetComma is still set to whether the reformatted string differs from the box text, because assigning Text raises TextChanged again only on a real change. The branch for three digits or fewer still drops commas and leaves the flag false. Typing into 1,234 gives the box 1,2345. The comma-free value 12345 is regrouped to 12,345, the flag is set, and the re-entrant call just moves the caret to the end. Continuing to 123456 gives 123,456 and then 1,234,567, and the eighth digit is refused.

Several edge cases stay as they are. The lone-zero check still refuses anything after a single 0. The regex still rejects anything other than digits and commas. Enter, the button and the timer still submit whatever the box holds. If a 7-digit value somehow arrives without going through PreviewTextInput, for instance by pasting, the current code would show 1234,567. The new code shows it properly grouped. The TextBox markup may carry its own MaxLength, which would still cut the text short, so that probably needs checking.

Comments must follow the behaviour. The file header says the handlers allow at most one thousands comma, and that no longer holds. The comment on the length check describes the six-character cap, and the comment in OnTextChanged describes a single comma. All three are rewritten to describe digit-based limits and grouping in threes.

A test should pin down a few things. Typing 1234567 shows 1,234,567 and refuses an eighth digit. Typing 12345 still shows 12,345, and 1,23 still collapses to 123. Submitting 1,234,567 for a question whose answer is 1234567 is marked ◎.

@@ -4,7 +4,8 @@
  * (by exam count in examine mode, by Count otherwise) and starts the timer. Enter, the button or
  * the timer then calls NextQes. NextQes marks the answer ◎ or ×, records it in QuestionManager,
  * moves to the next dan's settings after the last exam question, and picks the next page. The
- * input handlers keep the box to digits with at most one thousands comma.
+ * input handlers keep the box to digits, up to seven of them, with a comma before every group of
+ * three.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// True while OnTextChanged's own reformatting is raising another TextChanged.
         /// </summary>
         bool isSetComma = false;
+        /// <summary>
+        /// The most digits an answer may have, not counting commas. Seven digits with their two
+        /// commas show as 1,234,567 and still parse as an int.
+        /// </summary>
+        const int MaxAnswerDigits = 7;
 
         public InputView() {
             this.InitializeComponent();
@@ -94,9 +100,9 @@
 
         // 実際には押されたキーをチェックしている
         private void uxMynumber_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // The 6-character limit includes the comma, so after 12,345 no more digits are taken,
-            // which caps an answer at 5 digits.
-            if (6 <= this.text_answer.Text.Length) {
+            // Only digits count toward the limit, so commas never use up room; with seven digits
+            // the box holds up to 1,234,567.
+            if (MaxAnswerDigits <= this.text_answer.Text.Replace(",", "").Length) {
                 //入力させない
                 e.Handled = true;
                 return;
@@ -137,10 +143,11 @@
                 // If the text without commas is not an int, it is kept as typed, apart from the
                 // removed spaces.
                 if (int.TryParse(val, out valInt)) {
-                    // One comma goes before the last three digits (12345 becomes 12,345 and 1,2345
-                    // becomes 12,345); three digits or fewer lose any comma, so 1,23 becomes 123.
+                    // A comma goes before every group of three digits from the right (12345 becomes
+                    // 12,345 and 1234567 becomes 1,234,567, wherever commas were typed); three digits
+                    // or fewer lose any comma, so 1,23 becomes 123.
                     if (3 < val.Length) {
-                        text = val.Substring(0, val.Length - 3) + "," + val.Substring(val.Length - 3, val.Length - (val.Length - 3));
+                        text = GroupThousands(val);
                         this.isSetComma = text != textBox.Text; // 同じ文字列ならTextChangedは起きない
                     } else {
                         text = text.Replace(",", "");
@@ -297,6 +304,19 @@
         }
 
         /// <summary>
+        /// Puts a comma before every group of three digits counted from the right, so 1234567
+        /// becomes 1,234,567. The digits must not already hold commas.
+        /// </summary>
+        private static string GroupThousands(string digits)
+        {
+            var grouped = digits;
+            for (var i = digits.Length - 3; 0 < i; i -= 3) {
+                grouped = grouped.Insert(i, ",");
+            }
+            return grouped;
+        }
+
+        /// <summary>
         /// Replaces Settings with a new QuestionSetting holding only these fields. tm becomes Time,
         /// the flash duration in seconds as used by FlashView, and cnt becomes the number of
         /// questions.
